The labels of the entry-type, encoding, letter-case and field-type enums exist only as `Description` attributes. The only general way to get such a label, or the name of a casing mode, goes through reflection or the general `Enum` machinery. Those lookups sit on paths that run per field and per keystroke, such as checking whether a field's casing is `Lower`. We want a cheap, allocation-free way to get each enum's display text, and the casing mode's name, that returns exactly the strings the attributes and `ToString()` give today. Existing attributes and callers must keep working unchanged.

The file declares four enums: `EntryType`, `EncodeTransform`, `CharCaseing` and `FieldType`. Every member carries a `[Description("...")]` attribute with its Chinese display text. The file has no code that reads these labels, so whoever needs "小写金额" for `FieldType.Amount` must get it some other way. With only the attribute as the source, that means the usual reflection route: look up the member's `FieldInfo`, fetch its custom attributes, cast to `DescriptionAttribute` and read `Description`. That is fine for a one-time combo box fill, but it is heavy for something called per field, per record or per keystroke.

The same goes for names. The program already compares casing modes by name, with code like `FieldDef.CharCaseing.ToString() == "Lower"` in the main table field control. That check probably runs each time a character is typed into a field, to decide whether to lower-case it. `Enum.ToString()` on a value type boxes the value and goes through the generic name lookup of `System.Enum`. That is far more work than the question "is this `Lower`?" needs, yet nothing in this file offers a cheaper answer.

So the weakness lives here. The enums publish their labels and names only in forms that need reflection or boxing to read. I want each enum to also offer a direct lookup that compiles to a switch over constants. It should return the same string the attribute or `ToString()` returns today and allocate nothing.

I considered a dictionary built once from the attributes by reflection. That would keep a single source of truth, but it is still a hashed lookup with boxing or a custom comparer. It also adds static initialisation and thread-safety concerns, and it is mainly caching, which is not what I am after. A plain `switch` over a small, closed enum is cheaper than any of that. The compiler emits a jump table because the values are dense from zero. The cost is that the strings appear twice, in the attribute and in the switch. With 3 to 15 members per enum and labels that rarely change, a test can guard that duplication.

I also considered changing the callers to compare the enum value directly, as in `FieldDef.CharCaseing == CharCaseing.Lower`. That is the best fix for that one comparison, but it belongs to another file. It also does not help code that really needs the name as a string, for example to write it out or compare it with configuration text. Offering a fast name lookup here lets such code switch over without changing any result.

The shape is one static class per enum, placed directly after the enum it serves. Each holds extension methods on that enum. After `EntryType` comes `EntryTypeExtensions` with `ToDescription`. After `EncodeTransform` comes `EncodeTransformExtensions` with `ToDescription`. After `CharCaseing` comes `CharCaseingExtensions` with both `ToDescription` and `ToName`. After `FieldType` comes `FieldTypeExtensions` with `ToDescription`. Keeping each class next to its enum means anyone who adds a member sees the switch that has to grow with it. Only the casing enum gets a name method, because that is where the program compares names.

I pick the method name `ToDescription` rather than `GetDescription`. A generic `GetDescription(this Enum)` helper probably exists somewhere in a codebase that decorates enums like this. A same-named, more specific overload would silently take over those call sites. That is harmless if the strings match, but I would rather the new fast path be opted into explicitly.

Nothing existing changes. The enum members keep their names, values and `[Description]` attributes, and `EntryType` keeps its explicit numbers 0 to 3. Serialisation and any saved settings that store these as names or integers are untouched. `case FieldType.Amount:` still compiles against the same member. `FieldDef.CharCaseing.ToString() == "Lower"` still gives the same result, because `ToString()` is not overridden and cannot be. The new classes are additive, and `System.ComponentModel` and `System` already cover everything used, so no new import is needed.

Edge cases come from undefined values. An enum variable can hold any integer, for example `(FieldType)99` read from corrupt data or `(CharCaseing)5`. For those, each switch falls to `default` and returns `value.ToString()`, the decimal text "99" or "5". That is exactly what `ToString()` gives today for an undefined value. So `ToName` stays identical to `ToString()` for every possible input, and `ToDescription` degrades to the same visible text instead of returning null or throwing. A reflection-based reader would typically find no field for such a value and need its own fallback, so this is at least as safe.

The `ToName` strings must be the exact identifiers. "None", "Upper" and "Lower" are spelled as the members are, so a caller that swaps `ToString()` for `ToName()` compares against the same literals. I use the literals rather than `nameof(...)` to keep the file in its plainly written style and make the returned text obvious. The compiler interns these literals, so every call returns the same instance.

Take `FieldType.Amount` as a worked example. Today the label "小写金额" is reachable only by reflecting over the `Amount` field and reading its attribute. With the new class, `FieldType.Amount.ToDescription()` jumps straight to the `Amount` case and returns "小写金额" without touching metadata. For `CharCaseing.Lower`, `ToString()` today yields "Lower" through boxing and the `Enum` name lookup. `CharCaseing.Lower.ToName()` yields the same "Lower" from a constant, so `ToName() == "Lower"` is true in both cases. `CharCaseing.Upper.ToName()` gives "Upper", and the comparison is false as before.

Two labels deserve care because they differ from the member's plain meaning. `EntryType.KeyField` is described as "关键字双录", not "关键字段双录" as in the XML summary, and the switch must copy the attribute, not the comment. Also, "不转换" appears for both `EncodeTransform.None` and `CharCaseing.None`. Each switch returns it for its own `None`, so the shared text is fine.

A test should pin the duplication down. For every defined value of each of the four enums, `ToDescription()` must equal the `Description` read from the member's attribute by reflection. That is the one place the slow path is still right to use. For every defined `CharCaseing` value, `ToName()` must equal `ToString()`. The test should also cover one undefined value per enum, such as `(CharCaseing)9`, and check that both methods return "9". Such a test fails as soon as someone adds a member or edits a label without updating the switch, which is the main risk of this approach.

For the later benefit, the hot callers should move from reflection-based label reads and `ToString()` comparisons to these methods. That is a follow-up in their own files. This change only provides the fast, behaviour-identical lookups next to the enums they describe.

@@ -31,6 +31,26 @@
         EC = 3
     }
     /// <summary>
+    /// EntryType 的快速描述查询，避免通过反射读取 DescriptionAttribute
+    /// </summary>
+    public static class EntryTypeExtensions
+    {
+        /// <summary>
+        /// 获取描述文本，与 Description 特性一致；未定义的值返回 ToString()
+        /// </summary>
+        public static string ToDescription(this EntryType value)
+        {
+            switch (value)
+            {
+                case EntryType.Double: return "双录";
+                case EntryType.Single: return "单录";
+                case EntryType.KeyField: return "关键字双录";
+                case EntryType.EC: return "边录边校";
+                default: return value.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// 字段转换方式,全角转半角、半角转全角、不转换
     /// </summary>
     [Serializable]
@@ -53,6 +73,25 @@
         None
     }
     /// <summary>
+    /// EncodeTransform 的快速描述查询，避免通过反射读取 DescriptionAttribute
+    /// </summary>
+    public static class EncodeTransformExtensions
+    {
+        /// <summary>
+        /// 获取描述文本，与 Description 特性一致；未定义的值返回 ToString()
+        /// </summary>
+        public static string ToDescription(this EncodeTransform value)
+        {
+            switch (value)
+            {
+                case EncodeTransform.SBC2DBC: return "全角转半角";
+                case EncodeTransform.DBC2SBC: return "半角转全角";
+                case EncodeTransform.None: return "不转换";
+                default: return value.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// 字母大小写转换方式,不转换、小写转大写、大写转小写
     /// </summary>
     [Serializable]
@@ -75,6 +114,38 @@
         Lower
     }
     /// <summary>
+    /// CharCaseing 的快速查询，避免反射与 Enum.ToString() 的装箱开销
+    /// </summary>
+    public static class CharCaseingExtensions
+    {
+        /// <summary>
+        /// 获取描述文本，与 Description 特性一致；未定义的值返回 ToString()
+        /// </summary>
+        public static string ToDescription(this CharCaseing value)
+        {
+            switch (value)
+            {
+                case CharCaseing.None: return "不转换";
+                case CharCaseing.Upper: return "小写转大写";
+                case CharCaseing.Lower: return "大写转小写";
+                default: return value.ToString();
+            }
+        }
+        /// <summary>
+        /// 获取成员名称，结果与 ToString() 相同
+        /// </summary>
+        public static string ToName(this CharCaseing value)
+        {
+            switch (value)
+            {
+                case CharCaseing.None: return "None";
+                case CharCaseing.Upper: return "Upper";
+                case CharCaseing.Lower: return "Lower";
+                default: return value.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// 字段类型
     /// </summary>
     [Serializable]
@@ -156,4 +227,35 @@
         [Description("其他不限")]
         Other
     }
+    /// <summary>
+    /// FieldType 的快速描述查询，避免通过反射读取 DescriptionAttribute
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// 获取描述文本，与 Description 特性一致；未定义的值返回 ToString()
+        /// </summary>
+        public static string ToDescription(this FieldType value)
+        {
+            switch (value)
+            {
+                case FieldType.DateUpper: return "大写日期";
+                case FieldType.Date: return "小写日期";
+                case FieldType.BankCode: return "行号";
+                case FieldType.CardCode: return "卡号";
+                case FieldType.CheckBox: return "复选框";
+                case FieldType.AmountUpper: return "大写金额";
+                case FieldType.Amount: return "小写金额";
+                case FieldType.Number: return "数字";
+                case FieldType.Letter: return "字母";
+                case FieldType.NumberLetter: return "数字字母";
+                case FieldType.NumberSymbol: return "数字符号";
+                case FieldType.LetterSymbol: return "字母符号";
+                case FieldType.NumberLetterSymbol: return "数字字母符号";
+                case FieldType.Regex: return "正则";
+                case FieldType.Other: return "其他不限";
+                default: return value.ToString();
+            }
+        }
+    }
 }
